At a stop, the passengers who get off are picked at random, one per second, from whoever is on board at that moment. Boarding runs at the same time, so someone who has only just boarded can be picked and sent straight back out. The pick also takes its range from the passenger counter instead of the list it indexes. And passengers due to leave keep stepping off after the doors have shut and the bus has driven away. The people who leave at a stop should come only from those on board when the doors opened. Anyone not yet off when the doors close should stay aboard.

Today the exit logic is spread over three private fields and two places. PassengerExitBus links last_exit_point to the stop's first exit point and sets pass_to_exit, to 1 or to passengers_onboard, and raises pass_exiting. LateUpdate then checks pass_exiting and pass_to_exit. Once more than a second has passed since pass_exit_lateupdate, it takes r = Random.Range(0, passengers_onboard), calls ExitBus on humans_inside[r], removes that entry, and lowers both counters. Nothing decides who leaves until the very second that person leaves.

That late choice is the root of the problem. The header comment says the opening step starts boarding and exiting together. People who board at this stop are probably added to humans_inside through AddPassengerToList while the exit countdown is still running, since the stop's boarding code calls it for each person who enters. When LateUpdate draws its random index, the list may already hold one or more of the new arrivals, and any of them can be chosen. Take 8 people aboard when the doors open. If one boarder has been added by the time the first exit fires, passengers_onboard is 9 and the draw covers indices 0 to 8. That gives the new boarder a one-in-nine chance of turning round and walking out again.

The second weakness is that the range comes from passengers_onboard, while the value indexes humans_inside. Each exit shrinks both together, as the old comment says. But passengers_onboard is a public field that tests read and could in principle be written. For the "all" case, pass_to_exit is also copied from the counter, not from the list. If the two ever differ, the draw can run past the end of the list. Drawing from the list itself removes that dependency entirely.

The third weakness is the close step. Closing sets wait_for_doors_close to false and closedoors to true. Nothing there touches pass_exiting, so any exit still scheduled fires later in LateUpdate, after the brakes are released and the bus is moving. That passenger walks towards the exit point of a stop the bus has already left.

The fix is to decide at arrival who leaves and to keep that decision in one place. I replace pass_to_exit and pass_exiting with a Queue<AI_BusHuman> of the people chosen to get off, and I keep pass_exit_lateupdate as the one-per-second timer. Queue lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. Awake creates the queue next to humans_inside, so it is never null when LateUpdate first runs.

PassengerExitBus now copies humans_inside into a candidate list at the moment it is called, which is when the doors open. It then draws one person, or all of them, at random from that copy, removing each draw from the copy and enqueuing it. The random order of exits is kept, so the final stop still empties the bus in a shuffled order. The copy fixes the set of people who can leave, so later boarders cannot get into it. For the single-exit case I use Mathf.Min(1, candidates.Count), so an empty bus queues nobody instead of drawing from an empty range. Mathf comes from UnityEngine, which the file already uses. The call clears the queue first, which keeps the old meaning that a new call replaces the previous schedule, as setting pass_to_exit did.

LateUpdate becomes simpler. When the queue is non-empty and more than a second has passed, it dequeues one person. If that person is still in humans_inside, it calls ExitBus first, as before, then removes them from the list, lowers passengers_onboard and resets the timer. If the person is somehow no longer aboard, the entry is dropped without resetting the timer, so the next queued person can leave on the following frame instead of a second later. The counter and the list still shrink together, but which entry goes no longer depends on the counter.

For the close step I considered two other options. Letting everyone still queued off at once when the doors shut would make people jump off in a single frame. Refusing to close while someone is still leaving would block a button the player has already been offered, and it would change how the stop cycle moves on. So I simply clear the queue right after closedoors is set. Whoever has not left yet stays in humans_inside and keeps counting in passengers_onboard. They can be picked again at a later stop, because the next pick copies the whole current list.

I also considered a different approach: keep the random draw in LateUpdate but remember which people boarded at this stop and skip them. That needs a second list kept in step with AddPassengerToList and cleared at the right moment. Choosing everyone up front needs only the queue, and it makes the exit set visible at a single point in time, which is easier to reason about and to test.

Worked through with values: at a non-final stop with 8 aboard and 3 boarding, the old code draws the leaver from whoever is in the list when the timer fires, possibly including a boarder. The new code puts exactly one of the original 8 in the queue when the doors open, and that person leaves once more than a second has passed since the last exit. At a final stop with 10 aboard, the old code sets pass_to_exit to 10 and draws randomly ten times. The new code queues the same 10 people in random order, and they leave one per second. The final counts match the old ones.

The change in visible behaviour is confined to three cases. Boarders at the current stop are never chosen. A passenger not yet off when the doors close stays on board instead of leaving from a moving bus. And a list shorter than the counter no longer risks an out-of-range index. A test that opens the doors and then closes them again in the same instant, before any second has passed, will now keep the chosen person aboard. Before, that person would still have left later. The task asks for exactly that difference.

Comments that the change makes false need mending. The old LateUpdate comment speaks of removing a random passenger each second. The PassengerExitBus summary says it schedules passengers for LateUpdate but not that it picks them. The file header says LateUpdate lets exiting passengers off. I rewrite the first two and extend the header to say the people leaving are chosen when the doors open and stay aboard if the doors shut first. The closing comment explains why the queue is cleared there.

A test should pin down three things. First, with a known set aboard when BusDoors opens, anyone added afterwards through AddPassengerToList is never the one who leaves. Second, after a full exit at the final stop, passengers_onboard equals humans_inside.Count and both reach zero. Third, closing the doors before the timer fires leaves passengers_onboard unchanged, and later LateUpdate calls do not lower it.

@@ -3,7 +3,9 @@
  * arrived once it slows below 1 km/h inside it. BusDoors then toggles between two steps. The first
  * opens the doors, holds the bus still and starts boarding and exiting. The second closes the
  * doors, restores the brakes and starts the next stop. LateUpdate completes the close once the
- * first door reports shut, and it lets exiting passengers off one per second.
+ * first door reports shut, and it lets the passengers picked to exit off one per second. Those are
+ * chosen from the people on board when the doors open, and any not yet off stay aboard once the
+ * doors close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
 	public BusWP[] wp_with_seats;
 	public BusWP[] seats;
 	public BusWP last_exit_point;
-	private int pass_to_exit;
-	private bool pass_exiting;
+	/// <summary>
+	/// Passengers picked to get off at the current stop, in the order they leave. They are chosen
+	/// from those on board when the doors open, so people boarding at the same stop are never sent
+	/// straight back out.
+	/// </summary>
+	private Queue<AI_BusHuman> humans_to_exit;
+	/// <summary>
+	/// Time of the last exit, so queued passengers leave one per second.
+	/// </summary>
 	private float pass_exit_lateupdate;
 
 	/// <summary>
@@ -67,6 +76,7 @@
 	
 	private void Awake(){
 		humans_inside = new List<AI_BusHuman>();
+		humans_to_exit = new Queue<AI_BusHuman>();
 	}
 
 	private void OnTriggerEnter (Collider col){
@@ -105,20 +115,15 @@
 			vehicle.main.BusStop(false);
 		}
 
-		if(pass_exiting){
-			if(pass_to_exit > 0){
-				// Removes a random passenger each second, and the list and the counter shrink
-				// together.
-				if(Time.time - pass_exit_lateupdate > 1){
-					int r = Random.Range(0, passengers_onboard);
-					humans_inside[r].ExitBus();
-					humans_inside.RemoveAt(r);
-					pass_exit_lateupdate = Time.time;
-					pass_to_exit --;
-					passengers_onboard --;
-				}
-			}else{
-				pass_exiting = false;
+		// Lets the queued passengers off one per second. Each one leaves the list and the counter
+		// together, and anyone no longer on board is skipped without using up the second.
+		if(humans_to_exit.Count > 0 && Time.time - pass_exit_lateupdate > 1){
+			AI_BusHuman h = humans_to_exit.Dequeue();
+			if(humans_inside.Contains(h)){
+				h.ExitBus();
+				humans_inside.Remove(h);
+				pass_exit_lateupdate = Time.time;
+				passengers_onboard --;
 			}
 		}
 
@@ -265,6 +270,9 @@
 				vehicle.rigidbody.isKinematic = false;
 				wait_for_doors_close = false;
 				closedoors = true;
+				// Anyone still waiting to get off stays aboard once the doors shut and can be picked
+				// again at a later stop.
+				humans_to_exit.Clear();
 			}
 		}
 	}
@@ -282,17 +290,21 @@
 	}
 
 	/// <summary>
-	/// Links the bus's final exit waypoint to the stop's first exit point, then schedules one
-	/// passenger or all of them for LateUpdate.
+	/// Links the bus's final exit waypoint to the stop's first exit point, then picks one random
+	/// passenger or all of them from those on board right now and queues them for LateUpdate.
+	/// A new pick replaces any queue left from before.
 	/// </summary>
 	private void PassengerExitBus(bool all){
 		last_exit_point.next_wp = bus_stop.exit_points[0];
-		if(all){
-			pass_to_exit = passengers_onboard;
-			pass_exiting = true;
-		}else{
-			pass_to_exit = 1;
-			pass_exiting = true;
+		humans_to_exit.Clear();
+		// Only people already aboard can be picked, so someone boarding at this stop is never
+		// sent straight back out.
+		List<AI_BusHuman> candidates = new List<AI_BusHuman>(humans_inside);
+		int count = all ? candidates.Count : Mathf.Min(1, candidates.Count);
+		for(int i = 0; i < count; i++){
+			int r = Random.Range(0, candidates.Count);
+			humans_to_exit.Enqueue(candidates[r]);
+			candidates.RemoveAt(r);
 		}
 	}
 
